The code that rebuilds the ticket list is harder to follow than the job it does. The container is handed around as an argument although the panel already holds it, each new row is given the same parent twice, and sorting, template filling and placement are tangled in one indexed loop. The exceptional no-answer case trails behind the normal one. Please simplify this so that fetching, clearing and building each read plainly and without repeated steps. What the user sees must stay as it is: same row order, same row placement, same redirect when no list arrives.

The panel does a small job: take the user's tickets, drop the old rows, and put up one row per ticket. The code that does it repeats itself in several small ways, and together they hide that job. Nothing here produces a wrong result, so I treat this strictly as a cleanup and hold every step to the behaviour it has now.

The first repetition is the container. `ClearParent` takes a `Transform parentTicket`, and the only argument `GetListTicket` passes is the panel's own `parentTicket`. The parameter has the same name as the member it shadows, so a reader has to stop and check which one the loop works on. `CreateChild` meanwhile uses the member directly. I want both halves to do the same, which means clearing needs no parameter at all.

The second repetition is in building a row. `Instantiate(ticketPrefab.gameObject, parentTicket, false)` already creates the clone under `parentTicket`, keeping its local values. The next statement calls `SetParent(parentTicket)` on that clone, whose parent is already that transform, so it moves nothing. After that the local position goes to zero and the local scale to one regardless. I drop the second parenting and keep the two assignments, because they do real work if the template carries some other offset or scale.

The loops are the third point. Clearing counts up to `childCount`, fetches each child by index, and tests its game object for null before destroying it. A child transform that the parent returns has a game object, so that test guards nothing. Iterating over the transform says the same thing directly. This is safe for the reason the present comment gives: `Destroy` takes effect only at the end of the frame, so the set of children does not shrink while I walk it. I keep that comment but reword it, since it speaks of `childCount` and that name leaves the loop.

In the build loop, `sortedList[i]` appears twice and the index serves no other purpose. I iterate over the ordered sequence and move the work for a single ticket into `CreateRow`. That leaves `CreateRows` with the order and `CreateRow` with the template and the placement. The `ToList` call can go because the sequence is walked once. `OrderBy` still reads all the keys before it yields the first element, so a failure while sorting still happens before any row exists, and tickets with equal dates still keep their incoming order.

One tempting step I leave out is moving `ticketPrefab.uiManager = uiManager` ahead of the loop, as the value is the same for every ticket. With an empty list the template is not touched at all today, and hoisting the line would change that. It would also separate the three statements that prepare the template. The order of filling first and cloning second matters too, because each clone copies the state the template has at that moment, so those statements stay together and in sequence.

I also considered cloning first and calling `SetData` on the clone, which would avoid writing to the shared template. That is a different behaviour, though: the clone would start from whatever the template last held, and any startup code on the row would see that older state. Whether that matters depends on the row class and would have to be checked, so it does not belong in a cleanup.

In `GetListTicket` I turn the condition round. A null answer goes to the home page, opens the create panel and returns; the normal path then runs at the method's own level. The two paths stay exclusive and their calls keep their order. `ShowCreateNewTicketPanel` loses a local that is used once, right on the next line, and the listener registration loses a stray pair of parentheses around `GetListTicket` along with its `this.` prefixes.

Take three tickets registered on the 3rd, 1st and 2nd, with two old rows in the container. At present the index loop marks both old rows, the sorted list becomes 1st, 2nd, 3rd, and three clones are appended in that order, each parented twice. With the new lines both old rows are marked by the iteration, the ordered sequence gives 1st, 2nd, 3rd, and three clones are appended in that order, each parented once. Every clone ends at local position zero and scale one in both cases.

The edges are the empty list and the null answer. An empty list is not null, so the old rows are cleared and the build loop runs zero times, before and after, with the template left alone. A null answer leaves the old rows as they are and only calls `DefaultHomePage` and then `ShowPanel` with `PanelType.PanelCreateTicket` and `true`. The early return must come after both calls, otherwise the user would land on the home page without the create panel.

`PanelSupport` holds a public `PanelTicketList` reference, so I keep the class and its public methods under their present names; only private helpers are renamed. A test worth having would feed an out-of-order list and check row order, parent, local position and scale after the frame ends. It should also check that an empty list leaves no rows, and that null triggers the two navigation calls in order without destroying anything.

@@ -30,8 +30,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        this.BtnRefresh.onClick.AddListener((GetListTicket));
-        this.BtnTicketList.onClick.AddListener(ShowCreateNewTicketPanel);
+        BtnRefresh.onClick.AddListener(GetListTicket);
+        BtnTicketList.onClick.AddListener(ShowCreateNewTicketPanel);
     }
 
     private void OnEnable()
@@ -46,57 +46,56 @@
     public async void GetListTicket()
     {
         List<MessageTicket> listMessageTicket = await SelvoroManager.Instance.ticketMessageApi.GetAllTicketsBy(SelvoroManager.Instance.userData.user.Id);
-        if (listMessageTicket != null)
-        {
-            // Only reached on a non-null list; an empty list still clears the old rows and builds
-            // none.
-            ClearParent(parentTicket);
-            CreateChild(listMessageTicket);
-        }
-        else
+        if (listMessageTicket == null)
         {
             uiManager.DefaultHomePage();
             ShowCreateNewTicketPanel();
+            return;
+        }
+
+        // Only reached on a non-null list; an empty list still clears the old rows and builds none.
+        ClearRows();
+        CreateRows(listMessageTicket);
+    }
+
+    /// <summary>Destroys every ticket row under parentTicket.</summary>
+    private void ClearRows()
+    {
+        // Destroy only takes effect at the end of the frame, so the children stay in place during
+        // the loop and every one is visited.
+        foreach (Transform row in parentTicket)
+        {
+            Destroy(row.gameObject);
         }
     }
 
-    /// <summary>ClearParent.</summary>
-    /// <param name="parentTicket"></param>
-    private void ClearParent(Transform parentTicket)
+    /// <summary>Builds one row per ticket, oldest first.</summary>
+    private void CreateRows(List<MessageTicket> tickets)
     {
-        // Destroy only takes effect at the end of the frame, so childCount stays fixed during the
-        // loop and every child is visited.
-        for (int i = 0; i < parentTicket.childCount; i++)
+        // Ascending by RegisterDate: tickets registered on the 3rd, 1st and 2nd come out as 1st,
+        // 2nd, 3rd.
+        foreach (MessageTicket ticket in tickets.OrderBy(x => x.RegisterDate))
         {
-            GameObject child = parentTicket.GetChild(i).gameObject;
-            if (child != null) Destroy(child);
+            CreateRow(ticket);
         }
     }
 
-    private void CreateChild(List<MessageTicket> list)
+    private void CreateRow(MessageTicket ticket)
     {
-        // Ascending by RegisterDate: tickets registered on the 3rd, 1st and 2nd come out as 1st,
-        // 2nd, 3rd.
-        var sortedList = list.OrderBy(x => x.RegisterDate).ToList();
-        for (int i = 0; i < sortedList.Count; i++)
-        {
-            // The shared template is filled first and cloned afterwards, so each copy is taken
-            // from the template in the state just set for this ticket.
-            ticketPrefab.messageTicket = sortedList[i];
-            ticketPrefab.uiManager = uiManager;
-            ticketPrefab.SetData(sortedList[i]);
+        // The shared template is filled first and cloned afterwards, so each copy is taken
+        // from the template in the state just set for this ticket.
+        ticketPrefab.messageTicket = ticket;
+        ticketPrefab.uiManager = uiManager;
+        ticketPrefab.SetData(ticket);
 
-            GameObject newObj = Instantiate(ticketPrefab.gameObject, parentTicket, false) as GameObject;
-            newObj.transform.SetParent(parentTicket);
-            newObj.transform.localPosition = Vector3.zero;
-            newObj.transform.localScale = Vector3.one;
-        }
+        Transform row = Instantiate(ticketPrefab.gameObject, parentTicket, false).transform;
+        row.localPosition = Vector3.zero;
+        row.localScale = Vector3.one;
     }
 
     public void ShowCreateNewTicketPanel()
     {
-        PanelType panelCreateTicket = PanelType.PanelCreateTicket;
-        uiManager.ShowPanel(panelCreateTicket, true);
+        uiManager.ShowPanel(PanelType.PanelCreateTicket, true);
     }
 
 }
